Spectra recorded with different wavelength steps, or with the same step but shifted points, cannot be compared today. The match factor comes back null even when the two cover almost the same range, so such library entries can never match. Two spectra that agree only in point count and end positions are scored although their inner points lie elsewhere, which pairs unrelated values. Spectra should be compared at common x positions whenever they share enough of the axis, with null kept for those that do not. Spectra whose points already coincide must score as before.

The score is only meaningful if the i-th value of one spectrum and the i-th value of the other belong to the same x position. Making that true is the job of VectorPrepare.Create, and today it does so only by cutting. It looks up the ends of the shared range in both x arrays and demands the same number of points between them. Nothing in it can bring two different sets of points together, so a spectrum with a 2 unit step against one with a 4 unit step is simply refused.

The refusal comes from two places. FindIndex compares with Equals, so the start or end of the shared range must exist bit for bit in both arrays, and a half-step shift or a rounding difference yields -1. When the ends do exist in both, the count comparison rejects any pair with different steps. Either way Create returns null and MatchFactorEx passes that on.

The opposite error is quieter. The first shortcut accepts both vectors whole when the lengths are equal and only the first and last x agree. The cut branch likewise trusts equal counts between matching ends. In neither case are the inner x values compared, so irregularly spaced points can be paired with values from other positions, and the caller receives a plausible number instead of null.

Take a spectrum at 200, 202, 204, 206, 208 with values 1, 3, 5, 3, 1 and a template at 200, 204, 208 with values 2, 10, 2. The shared range is 200 to 208, found at indices 0 to 4 in one and 0 to 2 in the other. Five points against three gives null today. The template is exactly twice the spectrum wherever both have a point, so this should be a perfect match. Reading both at 200, 204 and 208 gives 1, 5, 1 against 2, 10, 2, which a correlation-based score puts at the top of its scale.

For the second error, take x values 200, 201, 204 with values 0, 2, 8, and x values 200, 203, 204 with values 0, 6, 8. Both lie on the same straight line. Today the shortcut accepts them whole and pairs 2 with 6, although those belong to 201 and 203. If the score is the squared correlation scaled to 1000, as it probably is, that gives about 716. With a point-by-point check the pair goes to interpolation instead: the second spectrum read at 201 gives 2, the pairs become 0, 2, 8 on both sides, and the score is 1000.

I want interpolation to be the fallback and not the general route. When the points coincide, the vectors should still be used whole or cut as they are, so those scores do not move. That means strengthening the two existing acceptance tests with a comparison of every position, and replacing the null after the failed cut test with an attempt at resampling. Sending everything through interpolation would be shorter, but it would hide the guarantee that ordinary matches are untouched.

The common positions should be those of the spectrum with fewer points in the shared range. Reading the finer one at the coarser one's points invents the least, because the coarser values are taken exactly and only the finer curve is interpolated, over its own short gaps. Going the other way would fill the coarse spectrum with straight segments and count them as measurements. A fixed grid would need a step that nothing in this class can justify. On a tie I take the first vector's points, so swapping the arguments can shift the score slightly for shifted grids of equal density.

Linear interpolation is enough here. UV spectra are smooth at typical steps, and a spline could overshoot near sharp bands, which would be hard to explain in a match score. Array.BinarySearch fits well: a hit returns the stored value unchanged, and a miss gives the next larger index as a complement, from which the two neighbours follow. The reading itself belongs on Vector beside Slice, since both produce a new vector from the same two arrays.

Equality of positions needs a tolerance. Computed wavelengths can differ in the last digits, and resampling for that reason would be pointless. I choose 1e-6, far below any realistic step if x is in nanometres, and keep using IsEqual, which the shortcut already calls with a tolerance. That helper probably compares the absolute difference; this should be checked, because a relative comparison would loosen the limit at 200 and above. The positions collected for resampling are widened by the same amount, so an end point that differs only by rounding is not lost, and a reading just outside the array takes the end value.

The tolerance creates one new trap. If one spectrum ends at 400 and the other begins a hair below 400, minX is smaller than maxX and both ends now resolve to the same index, leaving a single-point cut. A correlation over one point is undefined. Create therefore has to treat a shared range no wider than the tolerance as no overlap, alongside the present test for minX at or above maxX.

A short overlap deserves similar caution. Any two distinct points lie on a line, so two shared positions would give a perfect score to unrelated spectra. Resampling should require at least three. That is a low floor and not a quality threshold; a stricter minimum overlap is a policy matter for whoever searches. I leave the coinciding case without this floor, because changing it would alter results that exist today.

Interpolation also makes demands on its input. The comment on Create already expects ascending x values, but a binary search depends on it, and repeated positions would leave it open which of their values is read. I check for strictly ascending values and for one value per x, and return null if either fails. One visible consequence is that two disordered arrays with equal counts and ends but different inner points, which are scored today, now give null. Two identical descending axes are still used whole, since the position comparison does not care about order.

Callers notice this mainly through MatchFactorEx. DMDLibrary passes it the original and a template built from the stored spectrum, so templates on another step that produced null can now receive a score, and a search may return more hits. That is the point of the work. The signature and the nullable result stay as they are, so the call compiles unchanged. DMDStorage only constructs a Vector, and the constructor is not involved. The comments on the file, on MatchFactorEx, on FindIndex and on Create all describe the cutting-only behaviour and have to be brought in line.

Tests should pin the two examples above, first as null becoming the top score and then as the mispaired case reaching it. Beyond those I want the coinciding grids with 200 to 400 and 210 to 500 in steps of 2 to keep yielding 96 untouched points each, and a half-step shift to give a number. Null should be asserted for ranges that only touch, for a resampled overlap of two points and for a repeated x value. A last case should shift one axis by 1e-9 and check that the values are used without interpolation.

@@ -1,7 +1,8 @@
 /*
  * Represents a spectrum as values with matching x positions and offers dot-product and
  * correlation-based similarity. DMDLibrary.Find calls MatchFactorEx. That first uses VectorPrepare
- * to cut both spectra down to the x range they share, then scores them with MatchFactor.
+ * to cut both spectra down to the x range they share and, where their points differ, to read both
+ * at the same x positions. Then it scores them with MatchFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// The spectrum read at other x positions, not normalized. The x values must be strictly
+        /// ascending. For example, {10, 20} at x {200, 202} gives 15 at position 201.
+        /// </summary>
+        public Vector Resample(double[] positions)
+        {
+            var ys = new double[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ys[i] = ValueAt(positions[i]);
+            }
+
+            return new Vector(ys, positions);
+        }
+
+        /// <summary>
+        /// Linear interpolation between the neighbouring points. A position outside the x range
+        /// takes the value of the nearest end.
+        /// </summary>
+        private double ValueAt(double position)
+        {
+            var idx = Array.BinarySearch(_xValues, position);
+            if (idx >= 0) return _values[idx];
+
+            // A miss gives the complement of the index of the next larger x.
+            var next = ~idx;
+            if (next == 0) return _values[0];
+            if (next == _xValues.Length) return _values[next - 1];
+
+            var share = (position - _xValues[next - 1]) / (_xValues[next] - _xValues[next - 1]);
+            return _values[next - 1] + share * (_values[next] - _values[next - 1]);
+        }
+
+        /// <summary>
         /// Dot product of the values; vectors of different lengths throw.
         /// </summary>
         public static double operator *(Vector v1, Vector v2)
@@ -94,7 +128,8 @@
         }
 
         /// <summary>
-        /// Null when the two x axes cannot be aligned.
+        /// Spectra with different x positions are compared at the points of the coarser one. Null
+        /// when the two x axes share too little to be aligned.
         /// </summary>
         public static double? MatchFactorEx(Vector x, Vector y)
         {
@@ -135,22 +170,45 @@
     public class VectorPrepare
     {
         /// <summary>
-        /// Exact equality: the bounds of the shared range must appear exactly in each x array, or
-        /// -1 is returned.
+        /// Largest difference at which two x values still count as the same position.
+        /// </summary>
+        private const double XTolerance = 1e-6;
+
+        /// <summary>
+        /// Any two points correlate perfectly, so resampled spectra need at least one more.
+        /// </summary>
+        private const int MinResampledPoints = 3;
+
+        /// <summary>
+        /// Index of the first x value within XTolerance of the given one, or -1 if there is none.
         /// </summary>
         private static int FindIndex(double[] ar, double value)
         {
             for (int i = 0; i < ar.Length; i++)
             {
-                if (ar[i].Equals(value))
+                if (ar[i].IsEqual(value, XTolerance))
                     return i;
             }
             return -1;
         }
 
         /// <summary>
+        /// Compares count x values of both arrays one by one, beginning at the given indices.
+        /// </summary>
+        private static bool SamePositions(double[] ar1, int start1, double[] ar2, int start2, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!ar1[start1 + i].IsEqual(ar2[start2 + i], XTolerance))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The overlap is taken from the first and last x values, so both x arrays are expected to
-        /// be in ascending order.
+        /// be in ascending order. Vectors whose points coincide keep their values; otherwise both
+        /// are read at common positions by interpolation. Null when that is not possible.
         /// </summary>
         public static VectorPrepare Create(Vector x, Vector y)
         {
@@ -161,14 +219,15 @@
                 l2 == null || l2.Length < 1)
                 return null;
 
-            // Same length and matching ends: both vectors are used whole.
-            if (l1.Length == l2.Length && l1[0].IsEqual(l2[0], 1e-15) && l1.Last().IsEqual(l2.Last(), 1e-15))
+            // Same x positions throughout: both vectors are used whole.
+            if (l1.Length == l2.Length && SamePositions(l1, 0, l2, 0, l1.Length))
                 return new VectorPrepare { X = x, Y = y };
 
             var minX = Math.Max(l1[0], l2[0]);
             var maxX = Math.Min(l1.Last(), l2.Last());
 
-            if (minX >= maxX) return null;
+            // Ranges that merely touch, give or take rounding, share no usable part.
+            if (minX >= maxX || minX.IsEqual(maxX, XTolerance)) return null;
 
             var l1StartIndex = FindIndex(l1, minX);
             var l1EndIndex = FindIndex(l1, maxX);
@@ -177,13 +236,14 @@
 
             var l1Len = l1EndIndex - l1StartIndex + 1;
 
-            // Both cut ranges must hold the same number of points. For example, x from 200 to 400
-            // and from 210 to 500, both in steps of 2, give indices 5..100 and 0..95, 96 points
-            // each.
+            // Cutting is enough only if both ranges hold the same points. For example, x from 200
+            // to 400 and from 210 to 500, both in steps of 2, give indices 5..100 and 0..95, 96
+            // points each. Steps of 2 and 4 differ in count and have to be resampled.
             if (l2EndIndex - l2StartIndex + 1 != l1Len ||
                 l1StartIndex < 0 || l1EndIndex < l1StartIndex ||
-                l2StartIndex < 0 || l2EndIndex < l2StartIndex)
-                return null;
+                l2StartIndex < 0 || l2EndIndex < l2StartIndex ||
+                !SamePositions(l1, l1StartIndex, l2, l2StartIndex, l1Len))
+                return CreateResampled(x, y, minX, maxX);
 
             return new VectorPrepare
                 {
@@ -193,6 +253,48 @@
         }
 
         /// <summary>
+        /// Reads both vectors at the points that the coarser one has in the shared range. Null when
+        /// either vector cannot be interpolated or too few points remain.
+        /// </summary>
+        private static VectorPrepare CreateResampled(Vector x, Vector y, double minX, double maxX)
+        {
+            if (!CanInterpolate(x) || !CanInterpolate(y)) return null;
+
+            var xPositions = PositionsWithin(x.XValues, minX, maxX);
+            var yPositions = PositionsWithin(y.XValues, minX, maxX);
+
+            // The coarser points keep their own values, only the finer spectrum is interpolated.
+            var positions = xPositions.Length <= yPositions.Length ? xPositions : yPositions;
+            if (positions.Length < MinResampledPoints) return null;
+
+            return new VectorPrepare { X = x.Resample(positions), Y = y.Resample(positions) };
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and widened by XTolerance.
+        /// </summary>
+        private static double[] PositionsWithin(double[] ar, double minX, double maxX)
+        {
+            return ar.Where(value => value >= minX - XTolerance && value <= maxX + XTolerance).ToArray();
+        }
+
+        /// <summary>
+        /// Interpolation needs one value per x and strictly ascending x values.
+        /// </summary>
+        private static bool CanInterpolate(Vector v)
+        {
+            var xs = v.XValues;
+            if (v.Length != xs.Length) return false;
+
+            for (int i = 1; i < xs.Length; i++)
+            {
+                if (!(xs[i] > xs[i - 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Instances come only from Create.
         /// </summary>
         private VectorPrepare()
